A BrepExtrusionDefinition does not raise its change notification reliably; how often it fires depends on how the definition was built. One built from curve sets, or copied from another, notifies twice for a single edit to a profile. Profiles dropped by clearing the list keep notifying, and in a copy so do removed ones. A definition loaded without a stored ExtentA ignores edits to the default extent. One extent or profile instance used twice also notifies twice. Every edit to a current profile or extent should notify exactly once, and anything no longer used should stay silent, because each notification probably triggers a rebuild.

The definition has to tell its listeners when a profile or an extent changes, and it does that through event subscriptions held on objects it does not fully control. The trouble is that those subscriptions are made in too many places. The constructors attach Profile_CollectionChanged by hand, Profiles_CollectionChanged attaches it again in its Add case, and the extent setters do their own bookkeeping. Each constructor combines these pieces differently, so the number of handlers on a profile depends on which constructor ran.

The constructor taking curve sets is the clearest case. It chains to the parameterless one, which already subscribes Profiles_CollectionChanged. Inside the loop it attaches Profile_CollectionChanged to newProfile and then adds it to Profiles, where the Add case attaches the same handler a second time. After the loop it subscribes Profiles_CollectionChanged once more, so the list itself now has two handlers.

Take one curve set passed to that constructor. Adding a curve to the resulting profile today runs Profile_CollectionChanged twice, so NotifyChanged runs twice. Adding a second profile to the list afterwards runs the list handler twice, which attaches two handlers to that profile and notifies twice as well. With the new lines the profile goes in through AddProfile, the list handler runs once, and either action gives one notification.

The copy constructor has a related but distinct fault. It subscribes the list once, attaches to newProfile by hand and then adds it, so the copied profile carries two handlers. Removing it runs the Remove case once and detaches only one of them. A later edit to that removed profile still raises one notification, even though the definition no longer contains it. That is worse than noise, since the listener is told about a change to something that is not an input any more.

Clearing is broken for every construction route. ObservableCollection raises Reset from Clear without filling in OldItems, so the guarded loop in the Reset case never has anything to detach. The profiles that were in the list stay subscribed, and whoever still holds one can make the definition notify. The event arguments simply do not carry what the handler needs, so no refinement of that case can fix it. The definition has to remember for itself which profiles it subscribed to.

The XML constructor goes wrong in the other direction. It chains to a base constructor rather than to the parameterless one, so nothing subscribes to the default extent. If there is no ExtentA element, the setter never runs, and changing the amount on that default extent raises nothing. BrepExtrusionFeature builds its definition from a Definition element through this constructor, so this matters for loaded models and not only for code that assembles definitions by hand.

The extents have one more double count. If the same ExtrusionExtent is assigned to both ExtentA and ExtentB, each setter attaches ElementChanged to it and one edit notifies twice. A profile instance that appears twice in the list behaves the same way through the Add case. Both come from counting places where an object is used rather than counting the object.

I could patch each constructor separately: drop the manual attachments, drop the second list subscription, and subscribe the default extent in the XML constructor. That would leave Reset unsolved and the duplicate instances untouched, and it would keep the rule spread over several places where the next constructor can get it wrong again. I prefer one rule: whatever is currently used has exactly one subscription, and whatever is not has none.

SyncSubscriptions states that rule directly. It takes the set of objects already watched and the objects in use now, detaches those that have dropped out, and attaches to those that are new. WatchProfiles applies it to Profiles and WatchExtents to the two extent fields. Because it looks at the live list rather than at the event arguments, Add, Remove, Replace, Move and Reset all take the same path, and the switch is no longer needed. Move finds nothing to attach or detach and still notifies, as it does now.

The sets compare by reference. Two extents with equal contents are still two objects with two events, and I would have to check whether ExtrusionExtent defines its own equality, so I do not want the result to hinge on it. Reference comparison also gives the right answer for shared instances: with one extent in both properties there is one subscription, and clearing ExtentB leaves it in place because ExtentA still refers to it. The sets are created in field initializers, so they exist before any constructor body or setter needs them.

StartTracking is called at the beginning of the constructor bodies that do not chain to another constructor of this class. From then on, everything they do goes through the same setters and list handler as later edits. In the copy constructor the default extent is watched briefly, then the ExtentA assignment replaces it and WatchExtents lets it go. One side effect is that the XML constructor now calls NotifyChanged as each profile is added. Its ExtentA and ExtentB assignments already do that during construction, and no outside listener can be attached before the constructor returns, so I expect this to be harmless.

The extent setters keep their existing habit of notifying on every assignment, including the same instance or null. A caller may rely on reassigning an extent to force a refresh, and nothing in the problem calls for changing that. Likewise the older single-sketch layout still becomes one profile of Sketch2DCurveComponent objects with the same CurveID and Feature; it just reaches the list through AddProfile. Nothing about what is read from the XML changes.

The cost is a small scan of the profile list on each change to that list. An extrusion probably has a handful of profiles, so that is negligible beside whatever the notification sets off. Edits to the curves inside a profile do not trigger the scan at all, since Profile_CollectionChanged only notifies.

Tests should count notifications instead of only checking that one arrived. For definitions made by each constructor, adding a curve to a profile should give exactly one, and after Remove or Clear an edit to the old profile should give none. A replaced profile should go silent while its replacement notifies once. Loading XML without ExtentA and then changing the default extent's amount should notify. Finally, assigning one extent to both properties should give one notification per edit, still one after ExtentB becomes null, and none once ExtentA is replaced too.

@@ -32,8 +32,7 @@
     /// NotifyChanged.
     /// </summary>
     public BrepExtrusionDefinition() {
-        Profiles.CollectionChanged += Profiles_CollectionChanged;
-        m_ExtentA.Changed += ElementChanged;
+        StartTracking();
     }
 
     private void ElementChanged(object? sender, EventArgs e) {
@@ -42,11 +41,8 @@
 
     public BrepExtrusionDefinition(IEnumerable<IEnumerable<ICurveComponent>> profiles, bool closed) : this() {
         foreach (IEnumerable<ICurveComponent> profile in profiles) {
-            ObservableCollection<ICurveComponent> newProfile = new ObservableCollection<ICurveComponent>(profile);
-            newProfile.CollectionChanged += Profile_CollectionChanged;
-            Profiles.Add(newProfile);
-        }
-        Profiles.CollectionChanged += Profiles_CollectionChanged;
+            AddProfile(profile);
+        }
     }
 
     /// <summary>
@@ -55,11 +51,9 @@
     /// not reach the original.
     /// </summary>
     public BrepExtrusionDefinition(BrepExtrusionDefinition other) :base(other){
-        Profiles.CollectionChanged += Profiles_CollectionChanged;
+        StartTracking();
         foreach (var profile in other.Profiles) {
-            var newProfile = new ObservableCollection<ICurveComponent>(profile);
-            newProfile.CollectionChanged += Profile_CollectionChanged;
-            Profiles.Add(newProfile);
+            AddProfile(profile);
         }
         Angle.Value = other.Angle.Value;
         Direction.Value = other.Direction.Value;
@@ -70,25 +64,19 @@
 
     public ExtrusionExtent? ExtentA {
         get { return m_ExtentA; }
-        // Moves the Changed subscription to the new extent and always notifies, including when the
-        // same instance or null is assigned.
+        // Brings the Changed subscriptions in step with the new extent and always notifies,
+        // including when the same instance or null is assigned.
         set {
-            if (m_ExtentA != null)
-                m_ExtentA.Changed -= ElementChanged;
             m_ExtentA = value;
-            if (m_ExtentA != null)
-                m_ExtentA.Changed += ElementChanged;
+            WatchExtents();
             NotifyChanged();
         }
     }
     public ExtrusionExtent? ExtentB {
         get { return m_ExtentB; }
         set {
-            if (m_ExtentB != null)
-                m_ExtentB.Changed -= ElementChanged;
             m_ExtentB = value;
-            if (m_ExtentB != null)
-                m_ExtentB.Changed += ElementChanged;
+            WatchExtents();
             NotifyChanged();
         }
     }
@@ -104,7 +92,8 @@
     }
       
     /// <summary>
-    /// The new profile gets its subscription through the Add branch of Profiles_CollectionChanged.
+    /// Copies the curves into a new profile, which gets its subscription when
+    /// Profiles_CollectionChanged sees it in the list.
     /// </summary>
     public void AddProfile(IEnumerable<ICurveComponent> profileCurves) {
         ObservableCollection<ICurveComponent> profile = new ObservableCollection<ICurveComponent>(profileCurves);
@@ -112,41 +101,54 @@
     }
 
     /// <summary>
-    /// Keeps a Profile_CollectionChanged subscription on the profiles in the list, then notifies
-    /// for any action, Move included. Reset detaches handlers only when the event lists OldItems.
+    /// Called once per instance, before a constructor fills in profiles or extents, so that all of
+    /// them are subscribed through the same path as later edits.
+    /// </summary>
+    private void StartTracking() {
+        Profiles.CollectionChanged += Profiles_CollectionChanged;
+        WatchProfiles();
+        WatchExtents();
+    }
+
+    private void WatchProfiles() {
+        SyncSubscriptions(
+            m_WatchedProfiles,
+            Profiles,
+            profile => profile.CollectionChanged += Profile_CollectionChanged,
+            profile => profile.CollectionChanged -= Profile_CollectionChanged);
+    }
+
+    private void WatchExtents() {
+        // OfType leaves out an extent that is null.
+        SyncSubscriptions(
+            m_WatchedExtents,
+            new[] { m_ExtentA, m_ExtentB }.OfType<ExtrusionExtent>(),
+            extent => extent.Changed += ElementChanged,
+            extent => extent.Changed -= ElementChanged);
+    }
+
+    /// <summary>
+    /// Detaches from watched objects that are no longer in use and attaches to those that are new,
+    /// so each object in use has exactly one subscription, even when it is used more than once.
+    /// </summary>
+    private static void SyncSubscriptions<T>(HashSet<T> watched, IEnumerable<T> current, Action<T> attach, Action<T> detach) where T : class {
+        var inUse = new HashSet<T>(current, ReferenceEqualityComparer.Instance);
+        foreach (var item in watched.Where(w => !inUse.Contains(w)).ToList()) {
+            watched.Remove(item);
+            detach(item);
+        }
+        foreach (var item in inUse) {
+            if (watched.Add(item))
+                attach(item);
+        }
+    }
+
+    /// <summary>
+    /// Matches the profile subscriptions to the list as it is now, then notifies for any action,
+    /// Move included. The event's items are not used, because Reset does not list what was cleared.
     /// </summary>
     private void Profiles_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
-        switch (e.Action) {
-            case NotifyCollectionChangedAction.Add:
-                foreach (var newItem in e.NewItems!) {
-                    ((ObservableCollection<ICurveComponent>)newItem).CollectionChanged += Profile_CollectionChanged;
-                }
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                foreach (var oldItem in e.OldItems!) {
-                    ((ObservableCollection<ICurveComponent>)oldItem).CollectionChanged -= Profile_CollectionChanged;
-                }
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                foreach (var oldItem in e.OldItems!)
-                {
-                    ((ObservableCollection<ICurveComponent>)oldItem).CollectionChanged -= Profile_CollectionChanged;
-                }
-                foreach (var newItem in e.NewItems!)
-                {
-                    ((ObservableCollection<ICurveComponent>)newItem).CollectionChanged += Profile_CollectionChanged;
-                }
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                if (e.OldItems != null)
-                {
-                    foreach (var oldItem in e.OldItems!)
-                    {
-                        ((ObservableCollection<ICurveComponent>)oldItem).CollectionChanged -= Profile_CollectionChanged;
-                    }
-                }
-                break;
-        }
+        WatchProfiles();
         NotifyChanged();
     }
 
@@ -160,6 +162,9 @@
     /// default and ExtentB stays null.
     /// </summary>
     public BrepExtrusionDefinition(XElement elmt, CADModelSerializationContext context) : base(elmt, context, s_ComponentNameFallbacks) {
+        // Also watches the default ExtentA, which stays in use when no ExtentA element exists.
+        StartTracking();
+
         var extaElmt = elmt.Element("ExtentA");
         var extbElmt = elmt.Element("ExtentB");
         if (extaElmt != null)
@@ -176,7 +181,6 @@
                     var comp = AComponent.FromXElement(curveElmt, context, "Type");
                     profile.Add((ICurveComponent)comp);
                 }
-                profile.CollectionChanged += Profile_CollectionChanged;
                 Profiles.Add(profile);
             }
         }
@@ -188,15 +192,9 @@
             sketchComp.Name = "Profile";
             sketchComp.ReadFromXElement(elmt, context);
             var sketch = sketchComp.Feature;
-            ObservableCollection<ICurveComponent> profile = new ObservableCollection<ICurveComponent>(
-                sketchComp.CurveIDs.Select(id => new Sketch2DCurveComponent() { CurveID = id, Feature = sketch }));
-            profile.CollectionChanged += Profile_CollectionChanged;
-            Profiles.Add(profile);
-        }
-
-        // Subscribed last, so the profiles added above were wired by hand rather than through this
-        // handler.
-        Profiles.CollectionChanged += Profiles_CollectionChanged;
+            AddProfile(sketchComp.CurveIDs.Select(
+                id => new Sketch2DCurveComponent() { CurveID = id, Feature = sketch }));
+        }
     }
 
     /// <summary>
@@ -236,4 +234,8 @@
     private ExtrusionExtent? m_ExtentA = new ExtrusionExtent() { Amount = 10, Type = ExtentType.Absolute };
     private ExtrusionExtent? m_ExtentB;
     private AAxisComponent? m_ExtrudeDirectionAxis;
+
+    // The profiles and extents that carry a subscription right now, compared by reference.
+    private readonly HashSet<ObservableCollection<ICurveComponent>> m_WatchedProfiles = new(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<ExtrusionExtent> m_WatchedExtents = new(ReferenceEqualityComparer.Instance);
 }
